The static lookup that returns lightweight employees hands them back in whatever order the underlying lookup produces, so every caller that shows a list has to sort it again and pick its own rules for blank or padded names. Let callers ask for the list by last name, first name, worker id or SeqNum, ascending or descending, or for the lookup's own order or its reverse. Name sorting should ignore case and surrounding spaces and keep employees without that name at the end in both directions. Ties must be predictable, and an unrecognised order should be rejected. Existing calls must return what they return today.

The static Get wraps each record in an EmployeeLightweightJsonModel, adds it to a list and returns that list as it stands. Its own summary says that each record is wrapped in the order it is returned. The order therefore belongs entirely to the lookup underneath, and a caller has no way to say what it wants.

That is awkward for a model whose purpose is to feed lists of employees to something that reads JSON. A list of people is nearly always read by name or by some number, so a consumer probably sorts it again after receiving it. Each consumer that does so has to decide separately about case, padding and missing names, and two screens can easily disagree about the same data.

I want the choice of order to sit next to the lookup, expressed as a closed set of options. A nested enum, EmployeeSortOrder, suits that: Lookup, LastName, FirstName, WorkerId and SeqNum. Nesting it keeps the name from colliding with anything in the imported namespaces, and it makes clear that these orders belong to this model. Direction is a separate bool, because doubling every enum member into an ascending and a descending form would only add noise.

The existing one-argument Get has to keep its signature and its result. I keep it as a method of its own that passes EmployeeSortOrder.Lookup and false to the fuller overload. For that pair the sorting step returns the very list that was just filled, without touching it, so the order remains the one the lookup gave. Adding optional parameters to the existing method would look shorter, but it changes the compiled signature and would break assemblies that are not rebuilt.

Another possibility is to push the order down into PersonnelFind or EmployeeLightweight.Get so that the database does the work. That may be worth doing one day, but it would touch types beyond this model, and the branch for a null find does not use a PersonnelFind at all. Sorting the wrapped models covers both routes with one set of rules. The whole list is already in memory at that point, so the extra cost is a sort over objects that exist anyway.

Names need more care than numbers. The private constructor gives empty strings as defaults, and the copying constructor may well receive a null or a padded value from the record. I put a small helper, SortText, beside ToString; it turns null into an empty string and trims the rest. Only the sort key is treated this way. The FirstName and LastName that end up in the JSON are left exactly as they were copied.

A plain ascending sort would put employees without a last name at the top, which is the least useful place for them. Flipping the direction would move them to the bottom, so they would jump about as a user toggles a column. SortByName therefore orders first on whether the chosen name is blank, always ascending, and only then on the name in the requested direction. Since false sorts before true, the named employees come first both ways.

The comparison uses StringComparer.CurrentCultureIgnoreCase. These are names for people to read, so "smith" and "Smith" should sit together and accented letters should fall where the current culture expects them. An ordinal comparison would put every lower-case name after all the capitals. The price is that the order can differ between machines with different cultures, which I accept for a display order.

Ties are settled deliberately. Sorting by last name falls back to first name, and sorting by first name falls back to last name, both in the requested direction. The final fallback is SeqNum, always ascending. WorkerId also falls back to SeqNum. I use the LINQ ordering operators instead of List.Sort because they are stable and chain these keys naturally, whereas List.Sort gives no promise about equal elements. That is the reason for the System.Linq import.

Take a lookup that returns three employees in this order: SeqNum 2 with an empty last name, SeqNum 3 with "smith", and SeqNum 1 with "Adams". Today the list comes back as 2, 3, 1 and nothing can be done about it. With LastName ascending it becomes 1, 3, 2, and with LastName descending it becomes 3, 1, 2. The employee without a last name stays at the end in both cases, and the one-argument call still yields 2, 3, 1.

For numbers, suppose the lookup gives SeqNum 9 with WorkerId 40, SeqNum 5 with WorkerId 12 and SeqNum 7 with WorkerId 40. Ascending by WorkerId gives 5, 7, 9; descending gives 7, 9, 5. The two employees who share WorkerId 40 keep the same relative order in both directions. A WorkerId of 0 may mean that none is assigned, but I can't be sure of that from the model, so I sort it as an ordinary number.

Two corners of the options need a definite answer. Lookup combined with descending could be silently ignored, but then a caller who sets both arguments would get something they did not ask for, so it reverses the list. A value outside the enum, which a cast from an integer can produce, throws ArgumentOutOfRangeException naming sortOrder. Falling back to the lookup order there would hide a mistake in the caller. The exception comes after the lookup has run, which is harmless for a read.

An empty result needs no special treatment, because every ordering of an empty list produces an empty list. The result is also still a fresh list in each case: the sorted routes end in ToList, and the Lookup route returns the list created within the call. A caller can go on adding to or removing from what it receives. The comment at the top describes what Get does, so it should mention that the caller can choose the order.

Tests should pin the one-argument call to the exact lookup order first, since that is the promise to existing callers. After that I want a mixed-case pair, a padded name, and null and empty last names staying last in both directions. Equal last names should be checked for the fallback to first name and then SeqNum, and equal WorkerId values for the fallback to SeqNum. Finally, a reversed lookup order and an undefined enum value cover the two corners. The names in the returned models should also be compared with the source, to prove that trimming affects only the ordering.

@@ -2,11 +2,13 @@
  * Maps a lightweight employee record to and from JSON. The public constructor copies an
  * EmployeeLightweight into serializable properties and passes both phone numbers through
  * JsonHelper.TelephoneToJson. The private constructor gives Newtonsoft.Json a fully defaulted
- * instance to fill in. The static Get runs the employee lookup and wraps each result, while
- * GenerateModel goes the other way by loading the matching Personnel by SeqNum.
+ * instance to fill in. The static Get runs the employee lookup and wraps each result, in the
+ * order of the lookup or in one the caller picks from EmployeeSortOrder, while GenerateModel
+ * goes the other way by loading the matching Personnel by SeqNum.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model;
@@ -19,6 +21,38 @@
 
     [JsonObject]
     public class EmployeeLightweightJsonModel {
+
+        /// <summary>
+        /// The orders in which Get can return employees. Employees that are equal in the chosen
+        /// order are always listed by ascending SeqNum.
+        /// </summary>
+        public enum EmployeeSortOrder {
+
+            /// <summary>
+            /// The order in which the lookup returns the records.
+            /// </summary>
+            Lookup = 0,
+
+            /// <summary>
+            /// By last name, then first name. Employees without a last name come last.
+            /// </summary>
+            LastName = 1,
+
+            /// <summary>
+            /// By first name, then last name. Employees without a first name come last.
+            /// </summary>
+            FirstName = 2,
+
+            /// <summary>
+            /// By worker id, as a number.
+            /// </summary>
+            WorkerId = 3,
+
+            /// <summary>
+            /// By SeqNum, as a number.
+            /// </summary>
+            SeqNum = 4
+        }
 
         /// <summary>
         /// Newtonsoft.Json calls this when deserializing and then assigns only the properties
@@ -142,11 +176,28 @@
         }
 
         /// <summary>
+        /// The form of a name used for sorting only: null counts as empty and surrounding spaces
+        /// are ignored. The name on the model itself is not changed.
+        /// </summary>
+        private static string SortText(string name) {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
         /// A null personnelFind loads every employee through GetAll; otherwise only the records
         /// matching the find are loaded. Each record is wrapped in the order it is returned, and
         /// the returned list is always a new instance, empty when nothing matches.
         /// </summary>
         public static List<EmployeeLightweightJsonModel> Get(PersonnelFind personnelFind) {
+            return Get(personnelFind, EmployeeSortOrder.Lookup, false);
+        }
+
+        /// <summary>
+        /// Loads the same employees as Get(personnelFind) and returns them in the given order.
+        /// With descending set the order is reversed, but employees without the name being sorted
+        /// on still come last. Throws ArgumentOutOfRangeException for an undefined sortOrder.
+        /// </summary>
+        public static List<EmployeeLightweightJsonModel> Get(PersonnelFind personnelFind, EmployeeSortOrder sortOrder, bool descending) {
             List<EmployeeLightweightJsonModel> employees = new List<EmployeeLightweightJsonModel>();
             
             // This empty list is replaced in both branches below; it only gives the variable a
@@ -163,7 +214,52 @@
                 employees.Add(new EmployeeLightweightJsonModel(dbEmployee));
             }
 
-            return employees;
+            return Sort(employees, sortOrder, descending);
+        }
+
+        /// <summary>
+        /// Puts the wrapped employees in the requested order. Lookup keeps the given list as it is,
+        /// or reverses it when descending is set.
+        /// </summary>
+        private static List<EmployeeLightweightJsonModel> Sort(List<EmployeeLightweightJsonModel> employees, EmployeeSortOrder sortOrder, bool descending) {
+            switch (sortOrder) {
+                case EmployeeSortOrder.Lookup:
+                    if (descending) {
+                        employees.Reverse();
+                    }
+                    return employees;
+                case EmployeeSortOrder.LastName:
+                    return SortByName(employees, e => SortText(e.LastName), e => SortText(e.FirstName), descending);
+                case EmployeeSortOrder.FirstName:
+                    return SortByName(employees, e => SortText(e.FirstName), e => SortText(e.LastName), descending);
+                case EmployeeSortOrder.WorkerId:
+                    return SortByNumber(employees, e => e.WorkerId, descending);
+                case EmployeeSortOrder.SeqNum:
+                    return SortByNumber(employees, e => e.SeqNum, descending);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
+
+        private static List<EmployeeLightweightJsonModel> SortByName(List<EmployeeLightweightJsonModel> employees, Func<EmployeeLightweightJsonModel, string> name, Func<EmployeeLightweightJsonModel, string> otherName, bool descending) {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // False sorts before true, so blank names end up last whatever the direction.
+            IOrderedEnumerable<EmployeeLightweightJsonModel> ordered = employees.OrderBy(e => name(e).Length == 0);
+            if (descending) {
+                ordered = ordered.ThenByDescending(name, comparer).ThenByDescending(otherName, comparer);
+            }
+            else {
+                ordered = ordered.ThenBy(name, comparer).ThenBy(otherName, comparer);
+            }
+            return ordered.ThenBy(e => e.SeqNum).ToList();
+        }
+
+        private static List<EmployeeLightweightJsonModel> SortByNumber(List<EmployeeLightweightJsonModel> employees, Func<EmployeeLightweightJsonModel, int> number, bool descending) {
+            IOrderedEnumerable<EmployeeLightweightJsonModel> ordered = descending
+                ? employees.OrderByDescending(number)
+                : employees.OrderBy(number);
+            return ordered.ThenBy(e => e.SeqNum).ToList();
         }
 
     }
